DsxLookupReferenceLink documents Condition as trimmed, and null when the constraint has none, yet it keeps whatever text it is given. An empty or blank condition therefore makes an equijoin-only lookup look conditional. Condition should always match its documentation, however the record is built.

The parameter documentation says that Condition is the expression "verbatim trimmed", and that null means an equijoin-only lookup. The record does nothing to make that true. Condition is a plain positional parameter, so the synthesized property stores the argument unchanged. Anyone who tests Condition for null to tell the two kinds of lookup apart gets the wrong answer when the source holds an empty or whitespace-only value.

With the present lines, constructing the record with a Condition of "   " leaves "   " in the property, so the link appears to have a condition. With the new lines the same argument yields null. An argument of " Job.PRODUCT_CD " is stored with its outer spaces today and becomes "Job.PRODUCT_CD". An argument that is already trimmed, or already null, comes out exactly as it went in. Whitespace inside the expression is left alone, because only the ends are trimmed, so the text is still verbatim in the sense the documentation means.

The rule could live in DsxPxLookupReferenceLinkDecoder, which constructs this record, and that code probably does some trimming already, which still has to be checked. I prefer the record, because the promise is written here and should hold for every way of building an instance. An initializer on an auto-property would cover the constructor but not a with expression, which assigns through the init accessor. I therefore declare Condition explicitly over a backing field and send both paths through one private helper. The positional signature keeps its order and types, so existing constructor calls still compile, and deconstruction still reads the Condition property.

One visible consequence is that two links whose conditions differ only in outer whitespace no longer differ in that member when the records are compared. The parameter documentation also needs to say that a blank condition counts as none. Tests should pin down null, empty, whitespace-only, padded and already trimmed input through the constructor, and then repeat the blank and padded cases through a with expression, since that is the path a simpler solution would miss.

@@ -53,8 +53,8 @@
 /// </param>
 /// <param name="Condition">
 ///   The <c>LinkConstraint/Condition</c> expression, verbatim trimmed. Null when
-///   the constraint has no condition (equijoin-only lookup). Lookup-expression
-///   links carry conditions like <c>Job.PRODUCT_CD</c>.
+///   the constraint has no condition or a blank one (equijoin-only lookup).
+///   Lookup-expression links carry conditions like <c>Job.PRODUCT_CD</c>.
 /// </param>
 /// <param name="DropWhenConditionNotMet">
 ///   The <c>LinkConstraint/CaseLessAndDrop</c> flag — presence of the empty
@@ -74,4 +74,19 @@
     IReadOnlyList<DsxLookupKeyPredicate> Keys,
     string? Condition,
     bool DropWhenConditionNotMet,
-    bool AbortWhenLookupFails);
+    bool AbortWhenLookupFails)
+{
+    private readonly string? _condition = NormalizeCondition(Condition);
+
+    /// <summary>
+    ///   The trimmed condition expression; null for an equijoin-only lookup.
+    /// </summary>
+    public string? Condition
+    {
+        get => _condition;
+        init => _condition = NormalizeCondition(value);
+    }
+
+    private static string? NormalizeCondition(string? condition) =>
+        string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
+}
